When a distributor product is read in a language other than English, any description section without a translation disappears from the result, and if no section is translated the product comes back with no sections at all. Readers get no sign that part of the description is missing. A section without a translation should instead appear with its stored English text, in its usual position, next to the translated ones. This should hold both for reading a single product and for lists. Translated sections, and products that have no sections, should come back as they do today.

The fault is in how description sections are overlaid with translations. Both versions of ApplyTranslationsAsync walk product.DescriptionSections, compute a key for each section, and add a new DescriptionSectionWithNameModel to updatedSections only when translationDictionary contains that key. There is no else branch. A section whose key is missing never reaches the new list, and since that list then replaces product.DescriptionSections, the section is gone from the result.

The last statement makes it worse. When updatedSections ends up empty, DescriptionSections is set to null. A product with a full English description but no translated sections therefore looks exactly like one that never had any. A caller cannot tell the two cases apart, and nothing is thrown to point at the gap.

I do wonder whether this is deliberate, because the comment above the single-product block describes the dropping openly, even with a worked example. I still read it as a defect. The line just above assigns product.Description inside a guarded block, so a missing description translation probably leaves the English in place, and the name very likely works the same way. One product then follows two opposite rules for the same situation. For product information, silently losing a passage is also worse than showing it in the wrong language: a reader can notice English text, but cannot notice a paragraph that is absent.

Take a product with three sections, with ids uses, storage and warnings, read in German when only uses and storage are translated. Today the loop adds two models, and the product comes back with uses and storage, while warnings vanishes. With the new logic the loop adds three models: uses and storage carry the German text, and warnings carries section.Text, which is the stored English. The order is that of the stored sections, because the loop still walks them from first to last.

Now take the same product in a language with no section translations at all. Today updatedSections stays empty and DescriptionSections becomes null. Afterwards it holds three sections, all in English. The null outcome has no reason to exist any more: the method leaves early when there are no sections, so by the time the new list is assigned it has at least one entry. That is why the conditional assignment becomes a plain one.

The same rebuild is written out twice, once for a single product and once inside the loop over a page, differing only in indentation. I could correct each copy where it stands, but the fallback rule would then live in two places, and a later change could easily reach only one of them. A single private helper, ApplySectionTranslations, that takes the product and the translation dictionary keeps the single read and the list read from drifting apart. It needs no instance state, so it can be static, as Partition probably already is for the same reason.

I considered a narrower rule that falls back to English only when none of the sections are translated. It would cure the null case but still lose warnings in the first example, and partial translation is the more misleading situation because the result looks complete. Deciding section by section is simpler to state and covers both cases. Leaving sections out but flagging them would mean a new field on the model and work for every consumer, which is far more than this problem calls for.

For an untranslated section I could put the original object straight into the new list. I prefer to build a new model in every case, with Id, Name and UseBullets copied as now and only the source of Text depending on the dictionary. That keeps one path through the loop and treats all sections alike. It relies on section having a Text property, which is almost certain given that the replacement model has one and the other three fields are already read from section.

The edge cases stay small. A product whose DescriptionSections is null or empty is returned untouched, since the helper starts with the same check the two blocks make now, merely inverted. A translation that exists but has an empty text still counts as a translation, because the test is still whether the key is present. I leave that alone: whether an empty entry is intentional is a question for whoever maintains the translations, and changing it would alter results nobody has asked to change.

Callers will notice two things: a non-English product may now have more sections than before, some of them in English, and DescriptionSections is no longer null merely because translations are missing. Code that took the null to mean "not translated yet" would need another signal, though I doubt any exists. The property calculator runs after the overlay, so it now receives the English sections as well. If it derives anything from section text, that output probably includes the untranslated passages too, which is consistent with the goal but worth checking.

The comments have to follow the behaviour. The explanation of dropped sections and the null result becomes false, so the rule and its three-section example move to the helper, rewritten for the new outcome. The summaries of both ApplyTranslationsAsync versions and the overview at the top should also say that text without a translation stays in English, because that is now true of the whole overlay and is what someone reading a mixed-language result will want to find.

Tests should pin this down through both public reads, the single product and the list. The most telling case is three sections with the middle one untranslated: it should assert three results in stored order, English text in the middle, and unchanged Id, Name and UseBullets throughout. A second case with no section translations should expect every section in English, not null. A third with every section translated, and a fourth with no sections, guard the results that must stay as they are. For the list, two products with different gaps on one page would show that the fallback is decided separately for each product.

@@ -2,7 +2,8 @@
  * Answers read requests for distributor products: a single product by id, legacy id or name,
  * filtered lists, summaries, an Excel export, event history, and linked vector, contraindication
  * and article data. Most list reads pass through the DistributorProductGetAllQuery handler, which
- * fetches from the reader, overlays translations for a non-English language and then lets the
+ * fetches from the reader, overlays translations for a non-English language (text without a
+ * translation stays in English) and then lets the
  * property calculator add derived properties. Lookups by legacy id and by name, the summaries and
  * the multi-distributor fetch all reuse that handler, so its translation and calculation steps run
  * for them too. The Excel export and the private unpaged fetch call the reader directly and skip
@@ -590,7 +591,8 @@
 
         /// <summary>
         /// Replaces a single product's name, description and section texts with translations for
-        /// the given language. Unlike the list version, it does not look up the language first.
+        /// the given language. Text without a translation stays in English. Unlike the list
+        /// version, it does not look up the language first.
         /// </summary>
         private async Task ApplyTranslationsAsync(DistributorProductModel product, string language, CancellationToken cancellationToken = default)
         {
@@ -636,36 +638,13 @@
                 product.Description = translationDictionary[descriptionKey];
             }
 
-            // Sections are rebuilt from only those that have a translation, keeping id, name and
-            // bullet flag and swapping in the translated text. Untranslated sections are dropped.
-            // With three sections of which two are translated, two remain; with none translated,
-            // DescriptionSections becomes null.
-            if (product.DescriptionSections != null && product.DescriptionSections.Any())
-            {
-                var updatedSections = new List<DescriptionSectionWithNameModel>();
-                foreach (var section in product.DescriptionSections)
-                {
-                    var sectionKey = EnglishTextIdCalculator.GetDistributorProductDescriptionSectionTextId(product, section.Id);
-
-                    if (translationDictionary.ContainsKey(sectionKey))
-                    {
-                        updatedSections.Add(new DescriptionSectionWithNameModel
-                        {
-                            Id = section.Id,
-                            Name = section.Name,
-                            UseBullets = section.UseBullets,
-                            Text = translationDictionary[sectionKey],
-                        });
-                    }
-                }
-
-                product.DescriptionSections = !updatedSections.Any() ? null : updatedSections;
-            }
+            ApplySectionTranslations(product, translationDictionary);
         }
 
         /// <summary>
         /// List version of the translation overlay, fetching translations for every product on the
-        /// page in a single request. It returns early for no items or for an empty or "en"
+        /// page in a single request. Text without a translation stays in English. It returns
+        /// early for no items or for an empty or "en"
         /// language.
         /// </summary>
         private async Task ApplyTranslationsAsync(PagedResult<DistributorProductModel> products, string language, CancellationToken cancellationToken = default)
@@ -721,27 +700,7 @@
                     product.Description = translationDictionary[descriptionKey];
                 }
 
-                if (product.DescriptionSections != null && product.DescriptionSections.Any())
-                {
-                    var updatedSections = new List<DescriptionSectionWithNameModel>();
-                    foreach (var section in product.DescriptionSections)
-                    {
-                        var sectionKey = EnglishTextIdCalculator.GetDistributorProductDescriptionSectionTextId(product, section.Id);
-
-                        if (translationDictionary.ContainsKey(sectionKey))
-                        {
-                            updatedSections.Add(new DescriptionSectionWithNameModel
-                            {
-                                Id = section.Id,
-                                Name = section.Name,
-                                UseBullets = section.UseBullets,
-                                Text = translationDictionary[sectionKey],
-                            });
-                        }
-                    }
-
-                    product.DescriptionSections = !updatedSections.Any() ? null : updatedSections;
-                }
+                ApplySectionTranslations(product, translationDictionary);
             }
         }
 
@@ -760,6 +719,36 @@
 
             return translations.Items;
         }
+
+        /// <summary>
+        /// Rebuilds a product's description sections, swapping in the translated text where one
+        /// exists. Every section is kept in its stored order. With three sections of which two are
+        /// translated, three remain and the untranslated one keeps its English text.
+        /// </summary>
+        private static void ApplySectionTranslations(DistributorProductModel product, Dictionary<string, string> translationDictionary)
+        {
+            if (product.DescriptionSections == null || !product.DescriptionSections.Any())
+            {
+                return;
+            }
+
+            var updatedSections = new List<DescriptionSectionWithNameModel>();
+            foreach (var section in product.DescriptionSections)
+            {
+                var sectionKey = EnglishTextIdCalculator.GetDistributorProductDescriptionSectionTextId(product, section.Id);
+
+                updatedSections.Add(new DescriptionSectionWithNameModel
+                {
+                    Id = section.Id,
+                    Name = section.Name,
+                    UseBullets = section.UseBullets,
+                    Text = translationDictionary.ContainsKey(sectionKey) ? translationDictionary[sectionKey] : section.Text,
+                });
+            }
+
+            product.DescriptionSections = updatedSections;
+        }
+
         /// <summary>
         /// Groups items by their position divided by the size: with size 100, positions 0–99 go to
         /// group 0 and 100–199 to group 1. The lambda captures and increments counter, so ToArray
